The /patient command can half-apply itself. When the date of birth is malformed, the names and id from the same command are already written to the loaded recording's subject info, and the command then ends with an exception. A date of birth in the future is accepted and saved.

A command with an unusable date of birth, whether malformed or later than today, should write an error, change no patient field, save nothing and finish as an ordinary failed task instead of throwing. The help text should also state the date form that is really accepted, since "ISODatestring" promises more. Valid commands must behave as before.

The trouble is one of order. Today the command copies settings to the subject info one after another, and the date of birth comes last. It is also the only one of these values that is parsed, so the only step likely to reject its input runs after the others have taken effect. The existing comment in the catch block admits as much: names and id may already be set on the in-memory object when the exception leaves Execute.

Take a command with first name "John" and date of birth "20-12-2000". Under the present code FirstName becomes "John", then DateTime.ParseExact throws a FormatException because the text does not fit yyyy-MM-dd. The catch writes the message about "YYYY-MM-DD" and rethrows, so SaveSubjectInfo is not reached. The saved data is unharmed by this task, but the loaded workspace now holds a name that belongs to a failed command. If anything later in the same session saves that workspace, the half-applied edit probably goes with it.

The second gap is that parsing is the only check. A date of birth of "2999-01-01" fits the format exactly, so it is assigned and saved without complaint. For a patient record that value can only be a typing mistake, and it costs very little to catch it at the moment of entry. It belongs with the first problem, because both come down to deciding whether the date is usable before anything is touched.

I want the date settled before the first assignment. A small helper, TryReadDateOfBirth, reads the setting from the context, writes the error itself if the value is unusable, and hands back a nullable date. Execute calls it just before the first name is applied and returns false if it fails. Further down, the date step shrinks to assigning the value when there is one. The same "John" command then writes the same message, returns false, and never reaches the FirstName assignment.

An alternative is to keep the order and undo the earlier assignments when parsing fails. That means remembering the old name and id values and putting them back, which is more code and more ways to go wrong, and it leaves a window in which the object is wrong. Moving only the date block to the top would also fix the ordering, but it would leave the try, catch and rethrow in place for what is ordinary bad input. Checking first and writing afterwards is simpler to read and to trust.

The exception deserves its own decision. A mistyped argument is an expected outcome, and the missing subject info case in this method already deals with an expected failure by writing an error and returning false. I use TryParseExact with the same format and the invariant culture, so the set of texts that parse stays the same, and the failure becomes a false result. Whatever runs the task probably handles false already, since the method returns it elsewhere, but I should check that the process still ends with a failing exit code.

There is a small side effect of dropping the broad catch. At present it also surrounds the assignment to DateOfBirth, so if that setter ever threw, the user would be told to retype the date, which would be misleading. Afterwards such an exception passes through without that message. The all-or-nothing promise therefore covers rejected dates, not a failure inside the subject info object itself, and I think that is the right boundary for this task.

For the future check I compare the parsed date with DateTime.Today and reject only what is strictly later. The parsed value has no time part, so a child born today is accepted. Today is the local date of the machine, which seems the natural reading for someone typing a command there. I leave out a lower bound on purpose: very old dates may be deliberate placeholders or shifted dates for de-identified recordings, and refusing them could break commands that rightly work now.

An omitted date has to stay harmless. When the setting is null or empty the helper succeeds with a null date, the later assignment is skipped, and the stored date of birth is kept, just as the present IsNullOrEmpty test arranges. The plain /patient form consequently still goes through to the save. With "2000-12-20" the helper returns 20 December 2000 and the same DateTime reaches subjectInfo.DateOfBirth as today.

The help text needs correcting too. It offers /DOB <ISODatestring>, yet the comment on the format says that "2000-12-20T00:00" is rejected, and that is a perfectly good ISO string. Someone following the help can thus run straight into the failure. I put the readable form YYYY-MM-DD in one constant and use it in both the optional arguments and the parse error, so the two cannot drift apart. The parse error keeps its wording exactly, including the trailing space.

For the error code I stay with WorkspaceNotLoaded for both rejections. It is an awkward label for a bad date, but it is what the malformed case reports now, and scripts may depend on it. A better code would have to be added to the enumeration or class that defines them, which is a separate decision. The future-date message is new and says plainly that the date cannot be later than today. The task is registered in the console commands through its parameterless constructor, and nothing here affects that.

Tests should pin down the untouched state, not merely the failure. With a substitute subject info, a command carrying a first name, an id and "20-12-2000" should return false, write one error, leave both fields at their old values and never call the save. Tomorrow's date should give the same outcome with the other message, while today's date should be stored and saved. One case without a date should show that the names are still applied and the stored date of birth survives.

@@ -3,6 +3,9 @@
  * saves them. First name, last name, id and date of birth are each applied only when their setting
  * is non-empty, so omitted arguments keep the stored values. With no arguments, as in the plain
  * /patient example, nothing changes but the save still runs.
+ *
+ * The date of birth is checked before any field is written. A malformed date, or one later than
+ * today, fails the task with an error and leaves the subject info unchanged and unsaved.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,12 @@
         /// while "20-12-2000" or "2000-12-20T00:00" is rejected.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// <see cref="DateFormat"/> as it is written for users in the help text and in errors.
+        /// </summary>
+        private const string DateFormatHint = "YYYY-MM-DD";
+
         public override string Name { get { return "Edit patient information for recording"; } }
 
         public override string Description { get { return "Edits the patient information for recording"; } }
@@ -36,7 +45,7 @@
         {
             get
             {
-                return "/firstname <firstname> /lastname <lastname> /id <id> /DOB <ISODatestring>";
+                return "/firstname <firstname> /lastname <lastname> /id <id> /DOB <" + DateFormatHint + ">";
             }
         }
 
@@ -67,6 +76,14 @@
                 return false;
             }
 
+            // The date is the only setting that can be rejected, so it is settled before the first
+            // assignment below. A failed command then leaves no half-applied patient behind.
+            DateTime? dateOfBirth;
+            if (!TryReadDateOfBirth(context, out dateOfBirth))
+            {
+                return false;
+            }
+
             if (!string.IsNullOrEmpty(settings.RecordingPatientFirstName))
             {
                 subjectInfo.FirstName = settings.RecordingPatientFirstName;
@@ -82,27 +99,47 @@
                 subjectInfo.ID = settings.RecordingPatientId;
             }
 
-            if (!string.IsNullOrEmpty(settings.RecordingPatientDOB))
+            if (dateOfBirth.HasValue)
             {
-                try
-                {
-                    // Invariant culture makes the parse independent of the machine's calendar and
-                    // separators.
-                    var dateOfBirth = DateTime.ParseExact(settings.RecordingPatientDOB, DateFormat, CultureInfo.InvariantCulture);
-                    subjectInfo.DateOfBirth = dateOfBirth;
-                }
-                catch (Exception)
-                {
-                    context.WriteError(LorvitorCommandLineErrorCodes.WorkspaceNotLoaded, $"Please enter patient date of birth as \"YYYY-MM-DD\" ", string.Empty);
-                    // The error is written and the exception is rethrown, so Execute ends with
-                    // that exception and SaveSubjectInfo is not reached, even though names and id
-                    // may already be set on the in-memory object above.
-                    throw;
-                }
+                subjectInfo.DateOfBirth = dateOfBirth.Value;
             }
 
             context.Workspace.SaveSubjectInfo();
             return await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Reads the date of birth setting without touching the subject info. An omitted setting
+        /// succeeds with a null date. Returns false, with the error already written, when the date
+        /// is malformed or later than today.
+        /// </summary>
+        private static bool TryReadDateOfBirth(ILorvitorCommandContext context, out DateTime? dateOfBirth)
+        {
+            dateOfBirth = null;
+
+            string value = context.Settings.RecordingPatientDOB;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // Invariant culture makes the parse independent of the machine's calendar and
+            // separators.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                context.WriteError(LorvitorCommandLineErrorCodes.WorkspaceNotLoaded, $"Please enter patient date of birth as \"{DateFormatHint}\" ", string.Empty);
+                return false;
+            }
+
+            if (parsed > DateTime.Today)
+            {
+                context.WriteError(LorvitorCommandLineErrorCodes.WorkspaceNotLoaded, "Patient date of birth cannot be later than today", string.Empty);
+                return false;
+            }
+
+            dateOfBirth = parsed;
+            return true;
+        }
     }
 }
